A dict display can be asked for the names of its double-star entries, but not for the entry behind a given name. Callers have to match positions in the name array against the sequence, and a repeated key easily gives them the wrong entry. We want a direct lookup by name that follows Python's rule for repeated keys, on the node and on its builder, including pending edits.

GetNames projects DoubleStarKvpairs through each entry's GetName and returns a string array, so the link from a name back to its entry is lost. A caller who wants the entry has to search that array and then index the sequence, or repeat the projection with their own filter. PyAtomDict carries this node, so the question "what does this dict hold under key x" is a natural one to ask here.

The trap is repeated keys. Take three entries named a, b and a. GetNames gives a, b, a, and a plain first-match search finds position 0, although Python keeps the value of the last repeated key in a dict display. With the new method, FindDoubleStarKvpair("a") returns the third entry, FindDoubleStarKvpair("b") returns the second, and FindDoubleStarKvpair("A") returns null because string equality in C# is ordinal. I prefer returning the entry over returning an index, since an index would leave the caller with the second half of the same work. A dictionary of all entries would also have to drop the earlier duplicates, and it would need a decision about entries without a usable name.

The builder needs its own version because its DoubleStarKvpairs getter returns only the plain field. Once DoubleStarKvpairsBuilder has been accessed, its Build result takes precedence, so a lookup on the getter could miss an entry that was just appended. The builder lookup therefore asks the sequence builder first and then the field. If both are null it uses the Origin's entries, which is probably also what a build with an Origin ends up emitting. I read the private field instead of the DoubleStarKvpairsBuilder property, so that a lookup does not create a sequence builder as a side effect. Calling Build on the sequence builder should be repeatable, but that still has to be checked.

Both lookups go through one private static helper, so the last-match rule is written once. The helper accepts a null sequence and answers null, which covers a fresh builder with no entries. It compares against whatever GetName returns and does not interpret keys any further. An entry that spreads another mapping is probably not named after the keys it brings in, so the result speaks only for the entries written in this display. If an entry's GetName throws, the lookup can throw too, just as GetNames does today.

Nothing existing changes: GetNames keeps its order and its duplicates, and the builder's getter and setter stay as they are. Tests should pin down the last match for a, b, a, null for an absent name, and null for a name that differs only in case. On the builder, they should cover an entry added through DoubleStarKvpairsBuilder being found before the node is built, an empty builder returning null, and the fallback to the Origin after the sequence is set to null.

@@ -292,6 +292,18 @@
         /// One name per entry, in sequence order, each taken from the entry's own GetName.
         /// </summary>
         public override string[] GetNames() => DoubleStarKvpairs.Select(d => d.GetName()).ToArray();
+        /// <summary>
+        /// Returns the entry whose GetName equals the given name, or null when there is none. Python
+        /// keeps the value of the last repeated key in a dict display, so the last match wins.
+        /// </summary>
+        /// <param name="name">Compared ordinally, so the case of the name matters.</param>
+        public PyDoubleStarKvpair? FindDoubleStarKvpair(string name) => LastWithName(DoubleStarKvpairs, name);
+        /// <summary>
+        /// Shared by the node and its Builder. A missing sequence has no entries, so the result is
+        /// null.
+        /// </summary>
+        private static PyDoubleStarKvpair? LastWithName(Sequence<PyDoubleStarKvpair, PyComma>? entries, string name)
+            => entries?.LastOrDefault(d => d.GetName() == name);
         #endregion
 
         #region Constructors
@@ -449,6 +461,18 @@
             /// </summary>
             public SequenceBuilder<PyDoubleStarKvpair, PyComma> DoubleStarKvpairsBuilder
                  => doubleStarKvpairsBuilder ?? (doubleStarKvpairsBuilder = CreateSequenceBuilder(doubleStarKvpairs));
+            /// <summary>
+            /// Same lookup as on the node, but over the current entries of this builder. Edits made
+            /// through DoubleStarKvpairsBuilder are included. When no sequence is set, the entries
+            /// of the Origin are searched, if there is one.
+            /// </summary>
+            /// <param name="name">Compared ordinally, so the case of the name matters.</param>
+            public PyDoubleStarKvpair? FindDoubleStarKvpair(string name) {
+                // Reads the field, not the property, so that a lookup never creates a sequence
+                // builder.
+                var entries = doubleStarKvpairsBuilder?.Build() ?? doubleStarKvpairs ?? Origin?.DoubleStarKvpairs;
+                return PyDoubleStarKvpairs.LastWithName(entries, name);
+            }
             public Sequence<PyDoubleStarKvpair, PyComma>? DoubleStarKvpairs {
                 get => doubleStarKvpairs;
                 // Assigning a sequence discards any existing sequence builder, so earlier builder
